The arrows for continuous defects on main pipe columns depend on leftover state from earlier columns. A defect that never gets its end code keeps its row when the same report object starts again at the first column. It also puts an arrow into the empty last column, which has no pipe number or closing line. A repeated start code prints its text on top of an arrow. Each run should depend only on its own observations. Arrows should appear only in columns after a defect's start where that defect prints no text, ending at its end code. Row numbering stays the same.

The main pipe printer keeps its knowledge of continuous defects in m_continuesDefectsToPrint, a dictionary from defect key to row number. The constructor creates it, a start code adds an entry while its column is being printed, and an end code removes that entry while its column is being printed. The picture on the sheet is therefore a side effect of which columns have been printed so far, and nothing ever looks at the whole run of columns.

The first consequence is leftover state. In these lines an entry leaves the dictionary only through CDcode2 "9". If an inspection contains a start without an end, the entry outlives the last column. When the same object begins again at page index 0 and column 0, the old key still holds its row. ReportCenter_Print.cs builds the report through a factory lambda taking the report file, so I would still have to check whether one instance really prints twice. The class should not depend on the answer.

The second consequence is an overprint. The arrow loop skips a defect's row only when the first observation has CDcode2 "9" and the same key. A repeated start code for an open key is handled further down, where the text goes into the row the key already holds. The arrow has already been drawn in that row by then, so the text lands on it.

The third consequence concerns the last column. The loop runs before the check for an empty structure, so a defect that is still open also gets an arrow in an empty last structure. That column receives neither a pipe number nor a closing division line, so the arrow stands outside the drawn table.

There is a smaller mismatch with optional rows. An observation with Counter 0 prints no text, and the start and end handling sits inside the Counter check. The arrow loop does not look at Counter, so an end code on such a row suppresses the arrow for one column, prints nothing in its place and leaves the row reserved. Afterwards the arrows simply resume.

Take a list of five structures, with a start for CDcode1 "X01" at index 1, an ordinary observation at index 2, the same start again at index 3 and an empty structure at index 4. Today the key "01" gets row 1, so its text begins at startY + 14600. Index 2 gets an arrow at startY + 16100. Index 3 gets that same arrow plus text in a box from startY + 14600 with a height of 8100, so the two overlap. Index 4 gets an arrow although it is the empty last column. On a second run through the same object, index 0 also starts with an arrow in row 1, before any defect has begun.

With the rows worked out in advance, the same list gives text in row 1 at indexes 1 and 3, an arrow in row 1 at index 2, and nothing at indexes 0 and 4. A second run gives the same result, because the layout is built again at the first column. If index 3 carries the end code "9" instead, the result is the same on the sheet, and row 1 is free for a start in a later column.

I considered patching the present structure: clearing the dictionary at the first column, widening the arrow condition to code "1" and adding a check for the last column. That would cure each symptom, but the rules would stay spread over the arrow loop, the start branch and the end branch, and all three would have to agree. Whether a column has an arrow or text is one decision, so I prefer to make it once. The printer already receives the complete splitPipeList and indexes it by page and column, which makes an advance pass possible without touching any signature.

The new shape is a small layout object that walks the list once and records one span per defect: its row, its first and last column, and the columns where it prints text. The printer then asks two questions per column: which rows need an arrow, and which row the text belongs in. An arrow is due when the column lies after the first and up to the last column of the span, and is not one of its text columns. Row 0 is the answer for any observation outside a continuous defect, so that text stays directly below the photo band.

Row allocation has to remain as it is, because readers are used to the defects filling the sheet from the top. The search for the lowest free row moves into the layout and considers only the spans still open at that point. For open rows 1 and 3 it returns 2, and for none it returns 1. An end code without a recorded start still takes the lowest free row and releases it at once, so the column shows the end text and no arrow follows.

A defect without an end code needs a deliberate choice. Stopping it at the last observation would hide that it is still open across the remaining pipes, so I let it run on, as it does now, but only to the last column that is drawn as part of the table. If the last structure is empty, the run stops one column earlier. If the last structure has an observation, the arrow remains there. The starting column always has an observation, so the shortened end can never fall before the start.

The layout reads ObservationList[ 0 ] of each structure, because that is the only observation the column prints. It skips observations with Counter 0 entirely, so an optional row can neither open nor close a defect. An end code on such a row therefore no longer blanks the arrow for one column. The key is still CDcode1.Substring( 1 ), so a start or end with an empty CDcode1 still fails. It now fails when the layout is built at the first column, instead of when that particular column is reached.

The remaining question is when to rebuild. The first column of the first page is the natural start of a run, so the layout is always renewed there. I also rebuild when a different list instance is passed in, which keeps the printer from applying one list's rows to another. This assumes that the list is complete before its first column is printed, which is probably so because the index already spans all pages, but the caller in the base class should be checked for it.

A test should pin down the arrow rows and the text row per column for several lists: a normal start and end, two overlapping defects where the first row is reused, a repeated start, an end without a start, an end on a Counter 0 row, and an open defect with both an empty and a filled last structure. It should also print the unclosed case twice through one object and expect identical placements. The comments that describe the dictionary have to change along with the code, since they would otherwise describe state that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Prints the Japanese section inspection layout one column at a time. It handles main pipe (M) and
  * lateral (L) columns itself and passes joint (J) columns to the inherited printer. Main pipe
- * columns track open continuous defects in m_continuesDefectsToPrint: a start code reserves the
- * lowest free numbered row below the observation row, later columns draw an arrow in each reserved
- * row, and an end code frees the row. The pipe number of a split pipe is spread over several
+ * columns take the rows of continuous defects from m_continuesDefectLayout, which is worked out for
+ * the whole structure list before the first column is drawn: a start code reserves the lowest free
+ * numbered row below the observation row, later columns draw an arrow in each reserved row, and an
+ * end code frees the row. The pipe number of a split pipe is spread over several
  * columns through the ref parameters pipeWidthInBlocks and pipeNumberStartPos, which carry state
  * from one call to the next. FillJointCollection groups main observations by joint and pipe Q3
  * values into the structures that the printers index by page and column.
@@ -28,18 +29,17 @@
         /// </summary>
         private const int CONTINUES_DEFECTS_HEIGHT = 8100;
         /// <summary>
-        /// Maps a continuous defect key (CDcode1 without its first character) to its reserved row
-        /// number, 1 or higher. An entry lasts from its start code until the matching end code,
-        /// across columns and pages.
+        /// Rows of all continuous defects of the structure list that is being printed, across
+        /// columns and pages. It is null until the first main pipe column is printed and is built
+        /// again whenever a new run starts.
         /// </summary>
-        private readonly Dictionary<string, int> m_continuesDefectsToPrint;
+        private ContinuesDefectLayout m_continuesDefectLayout;
 
         // -------------------------------------------------------------
 
         public JAPSectionInspection2( string reportFile, ReportObjectAndInspection objectAndInspection )
             : base( reportFile, objectAndInspection )
         {
-            m_continuesDefectsToPrint = new Dictionary<string, int>();
             // Set to false here, so GetObservationsAndPictures skips inserting combined-inspection
             // C observations unless the flag is changed later.
             m_insertCombinedInspection_C_Observations = false;
@@ -96,25 +96,22 @@
             // with 10 columns on page 1 gives 12.
             int structureIdx = obsOnPageIdx + pageIdx * m_noOfObsOnPage1;
             
-            // Each open continuous defect gets an arrow in its row. The exception is a column
-            // whose first observation is the end code 9 for that same key; there the end text is
-            // printed in the row instead.
-            foreach( var continuesDefectToPrint in m_continuesDefectsToPrint )
-            {
-                var structureObservations = splitPipeList[ structureIdx ].ObservationList;
-                if( structureObservations.Count == 0 || structureObservations[ 0 ].CDcode2 != "9"
-                    || !structureObservations[ 0 ].CDcode1.Substring( 1 ).Equals( continuesDefectToPrint.Key ) )
-                {
-                    // Top of the defect's row, e.g. row 2 starts at startY + 6000 + 16200; the
-                    // arrow sits 2000 lower inside it.
-                    int posTop = startY + 6000 + continuesDefectToPrint.Value * CONTINUES_DEFECTS_HEIGHT;
-                    PlacedText( "→", startX + obsOnPageIdx * m_obsColumnWidth, posTop + 2000,
-                                m_obsColumnWidth, 5000, layerId, parent );
-                }
+            UpdateContinuesDefectLayout( splitPipeList, pageIdx == 0 && obsOnPageIdx == 0 );
+
+            // Each continuous defect that passes through this column gets an arrow in its row. A
+            // defect whose own start or end text is printed in this column gets none.
+            foreach( int arrowRow in m_continuesDefectLayout.GetArrowRows( structureIdx ) )
+            {
+                // Top of the defect's row, e.g. row 2 starts at startY + 6000 + 16200; the
+                // arrow sits 2000 lower inside it.
+                int posTop = startY + 6000 + arrowRow * CONTINUES_DEFECTS_HEIGHT;
+                PlacedText( "→", startX + obsOnPageIdx * m_obsColumnWidth, posTop + 2000,
+                            m_obsColumnWidth, 5000, layerId, parent );
             }
 
             // An empty structure still shows its pipe number and closing line, unless it is the
-            // last structure in the list, which shows neither.
+            // last structure in the list, which shows neither. The layout keeps arrows out of that
+            // last empty column as well.
             if( splitPipeList[ structureIdx ].ObservationList.Count == 0 )
             {
                 if( structureIdx < splitPipeList.Count - 1 )
@@ -127,7 +124,8 @@
                 return;
             }
 
-            // Only the first observation of the structure is printed in this column.
+            // Only the first observation of the structure is printed in this column. The continuous
+            // defect layout reads the same observation.
             ReportObservation obs = splitPipeList[ structureIdx ].ObservationList[ 0 ];
             // A structure with a pipe number ends a pipe. One without a pipe number belongs to a
             // split pipe whose number is printed later across all of its columns.
@@ -164,7 +162,7 @@
             }
 
             // Counter 0 marks an optional row, which gets no photo keys or text, though a division
-            // line can still follow.
+            // line can still follow. Such a row neither starts nor ends a continuous defect.
             if( obs.Counter != 0 ) // No otptional rows
             {
                 string sColor = "LL.Color.Black";
@@ -206,46 +204,9 @@
                 posTop += 3000;
 
                 // Observations outside a continuous defect stay in row 0, directly below the photo
-                // band.
-                int posTopForText = posTop;
-
-                // remove the gap if is in continous defect list and set the next free gap
-                if( obs.CDcode2 == "1" ) // Start of Continues defect
-                {
-                    // Start code 1: the key takes the lowest free row, or keeps its row if the
-                    // same key already started, and the text moves down by that many rows.
-                    string continuesDefectsKey = obs.CDcode1.Substring( 1 );
-                    int gapNr = GetFreeFirstRow();
-                    // A repeated start keeps its first row, and the text goes to that row.
-                    if( !m_continuesDefectsToPrint.ContainsKey( continuesDefectsKey ) )
-                    {
-                        m_continuesDefectsToPrint.Add( continuesDefectsKey, gapNr );
-                    }
-                    gapNr = m_continuesDefectsToPrint[ continuesDefectsKey ];
-
-                    // jump by the rows
-                    posTopForText += gapNr * CONTINUES_DEFECTS_HEIGHT;
-                }
-                if( obs.CDcode2 == "9" ) // End of defect
-                {
-                    // remove the gap
-                    string continuesDefectsKey = obs.CDcode1.Substring( 1 );
-                    // End code 9: the text goes into the row the key held, and that row is then
-                    // released for later starts. An end with no recorded start is placed in the
-                    // lowest free row, and nothing stays reserved.
-                    int gapNr = GetFreeFirstRow();
-                    if( !m_continuesDefectsToPrint.ContainsKey( continuesDefectsKey ) )
-                    {
-                        m_continuesDefectsToPrint.Add( continuesDefectsKey, gapNr );
-                    }
-                    gapNr = m_continuesDefectsToPrint[ continuesDefectsKey ];
-                    if( m_continuesDefectsToPrint.ContainsKey( continuesDefectsKey ) )
-                    {
-                        m_continuesDefectsToPrint.Remove( continuesDefectsKey );
-                    }
-                    // jump by the rows
-                    posTopForText += gapNr * CONTINUES_DEFECTS_HEIGHT;
-                }
+                // band. Start and end texts move down into the row of their defect.
+                int textRow = m_continuesDefectLayout.GetTextRow( structureIdx );
+                int posTopForText = posTop + textRow * CONTINUES_DEFECTS_HEIGHT;
 
                 var position = obs.Distance.ToString( "N2", m_cultureInfo );
                 // The text is the observation text plus the op code letter, then the distance on a
@@ -366,21 +327,17 @@
         }
 
         /// <summary>
-        /// Returns the lowest row number, counting from 1, that no open continuous defect holds.
-        /// Held rows {1, 3} give 2, {1, 2} give 3, and no held rows give 1.
+        /// Makes sure that m_continuesDefectLayout describes the given structure list. The first
+        /// column of a run always builds a new layout, so no defect of an earlier run is left over.
+        /// A different list instance also leads to a new layout.
         /// </summary>
-        private int GetFreeFirstRow()
-        {
-            var currentRows = m_continuesDefectsToPrint.Select( x => x.Value ).OrderBy( x => x ).ToArray();
-
-            for( int i = 1; i <= currentRows.Count(); i++ )
-            {
-                if( currentRows[ i - 1 ] != i )
-                {
-                    return i;
-                }
-            }
-            return currentRows.Count() + 1;
+        private void UpdateContinuesDefectLayout( List<PipeStructure> splitPipeList, bool isFirstColumn )
+        {
+            if( isFirstColumn || m_continuesDefectLayout == null
+                || !m_continuesDefectLayout.IsLayoutOf( splitPipeList ) )
+            {
+                m_continuesDefectLayout = new ContinuesDefectLayout( splitPipeList );
+            }
         }
 
         /// <summary>
@@ -506,5 +463,165 @@
             txtPar.Position.Set( posLeft, posTop, iRight, iBottom );
             PlacedParagraph( obsText, txtPar, sColor, fontSize: "6" );
         }
+
+        // -------------------------------------------------------------
+
+        /// <summary>
+        /// One continuous defect on the sheet: the row it holds and the columns it covers. Columns
+        /// are indexes into the structure list, so a span can cross pages.
+        /// </summary>
+        private class ContinuesDefectSpan
+        {
+            private readonly int m_firstColumn;
+            private readonly HashSet<int> m_textColumns;
+            private int m_lastColumn;
+
+            public ContinuesDefectSpan( int row, int firstColumn )
+            {
+                Row = row;
+                m_firstColumn = firstColumn;
+                m_lastColumn = firstColumn;
+                m_textColumns = new HashSet<int>();
+            }
+
+            /// <summary>
+            /// Row number, 1 or higher.
+            /// </summary>
+            public int Row { get; private set; }
+
+            /// <summary>
+            /// Records a column in which a start or end text of this defect is printed.
+            /// </summary>
+            public void AddTextColumn( int column )
+            {
+                m_textColumns.Add( column );
+                ExtendTo( column );
+            }
+
+            /// <summary>
+            /// Lets the defect run on to the given column. A span never gets shorter.
+            /// </summary>
+            public void ExtendTo( int column )
+            {
+                m_lastColumn = Math.Max( m_lastColumn, column );
+            }
+
+            public bool HasTextIn( int column )
+            {
+                return m_textColumns.Contains( column );
+            }
+
+            public bool HasArrowIn( int column )
+            {
+                return column > m_firstColumn && column <= m_lastColumn && !HasTextIn( column );
+            }
+        }
+
+        // -------------------------------------------------------------
+
+        /// <summary>
+        /// Rows of all continuous defects of one structure list. The whole list is read once, so
+        /// the result for a column does not depend on which columns were printed before.
+        /// </summary>
+        private class ContinuesDefectLayout
+        {
+            private const string START_CODE = "1";
+            private const string END_CODE = "9";
+
+            private readonly List<PipeStructure> m_splitPipeList;
+            private readonly List<ContinuesDefectSpan> m_spans;
+
+            public ContinuesDefectLayout( List<PipeStructure> splitPipeList )
+            {
+                m_splitPipeList = splitPipeList;
+                m_spans = new List<ContinuesDefectSpan>();
+
+                // Defects without an end code so far, by key (CDcode1 without its first character)
+                var openSpans = new Dictionary<string, ContinuesDefectSpan>();
+                for( int column = 0; column < splitPipeList.Count; column++ )
+                {
+                    var structureObservations = splitPipeList[ column ].ObservationList;
+                    // Empty structures and optional rows print no text
+                    if( structureObservations.Count == 0 || structureObservations[ 0 ].Counter == 0 )
+                    {
+                        continue;
+                    }
+
+                    ReportObservation obs = structureObservations[ 0 ];
+                    if( obs.CDcode2 != START_CODE && obs.CDcode2 != END_CODE )
+                    {
+                        continue;
+                    }
+
+                    // A repeated start keeps the row of the first one. An end with no recorded
+                    // start takes the lowest free row for its own column only.
+                    string key = obs.CDcode1.Substring( 1 );
+                    ContinuesDefectSpan span;
+                    if( !openSpans.TryGetValue( key, out span ) )
+                    {
+                        span = new ContinuesDefectSpan( GetFreeFirstRow( openSpans.Values ), column );
+                        openSpans.Add( key, span );
+                        m_spans.Add( span );
+                    }
+                    span.AddTextColumn( column );
+
+                    if( obs.CDcode2 == END_CODE )
+                    {
+                        // The row is free again for later starts
+                        openSpans.Remove( key );
+                    }
+                }
+
+                // Defects that are never ended run to the last column of the table. An empty last
+                // structure has no pipe number and no closing line, so it is not part of it.
+                int lastTableColumn = splitPipeList.Count - 1;
+                if( lastTableColumn >= 0 && splitPipeList[ lastTableColumn ].ObservationList.Count == 0 )
+                {
+                    lastTableColumn--;
+                }
+                foreach( var openSpan in openSpans.Values )
+                {
+                    openSpan.ExtendTo( lastTableColumn );
+                }
+            }
+
+            public bool IsLayoutOf( List<PipeStructure> splitPipeList )
+            {
+                return ReferenceEquals( m_splitPipeList, splitPipeList );
+            }
+
+            /// <summary>
+            /// Returns the rows that need an arrow in the given column, from top to bottom.
+            /// </summary>
+            public IEnumerable<int> GetArrowRows( int column )
+            {
+                return m_spans.Where( x => x.HasArrowIn( column ) ).Select( x => x.Row ).OrderBy( x => x );
+            }
+
+            /// <summary>
+            /// Returns the row for the observation text of the given column. It is 0 when the
+            /// observation neither starts nor ends a continuous defect.
+            /// </summary>
+            public int GetTextRow( int column )
+            {
+                return m_spans.Where( x => x.HasTextIn( column ) ).Select( x => x.Row ).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the lowest row number, counting from 1, that no open continuous defect holds.
+            /// Held rows {1, 3} give 2, {1, 2} give 3, and no held rows give 1.
+            /// </summary>
+            private static int GetFreeFirstRow( IEnumerable<ContinuesDefectSpan> openSpans )
+            {
+                var heldRows = new HashSet<int>( openSpans.Select( x => x.Row ) );
+
+                int row = 1;
+                while( heldRows.Contains( row ) )
+                {
+                    row++;
+                }
+                return row;
+            }
+        }
     }
 }
